Starting the game always plugs in exactly one keyboard and one mouse. This is a local-multiplayer game, with a character selection screen and a pause when a device is lost, yet there is no way to begin a session with other devices or with more of them. Starting character selection with gamepads attached is one example. Callers should be able to name the devices to add, in order. Passing none should behave exactly as today. A device list containing a blank name should be rejected before the running game is torn down, not after.

Today `Start` is fixed in what it connects. It resets the Host, calls `Register`, then makes two hard-coded calls, `Host.Device("keyboard")` and `Host.Device("mouse")`, and finally loads the scene. The header comment says the same thing: Start "adds a keyboard and a mouse". Nothing else in this partial class talks to the Host about devices. So the only session anyone can start through `Game` is a single keyboard-and-mouse one.

That limit does not fit the game around it. There is a character selection scene, a duplicate-player button in the lobby, and a UI handler whose text says "Game was Paused due to a Device Issue". All of that points to several local players on several devices. A test or a tool that wants a match with more than the keyboard and mouse has to bypass `Start` and repeat its reset, register and load sequence by hand. That duplicates exactly the ordering the header comment warns about: Register must run before any scene builder.

What I want is for `Start` to take the devices as well as the scene. I am making the list a `params string[]` after the scene name. `Game.Start("MainMenu")` and `Game.Start("LavaPit")`, and every other existing one-argument call, still compile against the same method. A caller who wants something else writes the names after the scene. I considered adding a separate overload next to the one-argument `Start`, but that gives two bodies that must keep the same reset, register, devices, load order. One method with a default is simpler.

The default goes in a private static array holding "keyboard" then "mouse". I place it beside the other start-wide state near `Controls`. When the caller gives no devices, `Start` uses that array, so the calls to the Host are identical to today's: same names, same order, same position between `Register` and `Host.LoadScene`.

For example, `Start("MainMenu")` today calls `Host.Device("keyboard")`, then `Host.Device("mouse")`, then loads "MainMenu". With the new lines, `devices` arrives as an empty array, is replaced by the default, and the loop makes the same two calls in the same order before the same `Host.LoadScene("MainMenu")`.

The position of the device calls stays where it is: after `Register`, before `LoadScene`. Register replaces `Controls` and clears the prefab cache. Devices added before it would not change anything Register does. But scene builders run at load, and anything they do with players or input probably expects the devices already to exist. Keeping the devices ahead of the load preserves that for every list, not just the default one. The devices are added in the order the caller wrote them. That order probably matters to whatever pairs players with devices, so I won't sort or deduplicate. If a name repeats, it is passed to the Host twice. Whether the Host accepts a second device of the same kind is its own business, and still has to be checked against its device names.

A second example is `Start("CharacterSelection", "gamepad", "gamepad")`. Today that does not compile, because `Start` takes one argument. With the new lines, it resets, registers, calls `Host.Device("gamepad")` twice with no keyboard or mouse, and loads "CharacterSelection". Whether "gamepad" is a name the Host knows probably depends on its device table. That is for the caller to get right, the same way the scene name must be one Register adds.

What `Game` can check cheaply is that each name is a real string. A null or whitespace entry can only be a mistake. I want it caught before `Host.Reset`. If the failure happened inside the loop, the previous game would already be wiped and the new one half-built, with no scene loaded. So the check runs first, over the whole array. It throws an `ArgumentException` naming the parameter and the position of the bad entry. For instance, `Start("MainMenu", "keyboard", "")` fails with "Device 1 has no name." and the Host is never reset.

Two edge cases come from how C# treats params. `Start("MainMenu", null)` binds null to the array itself. I treat a null array like an empty one, so it gets the default devices; that reads naturally as "no devices given". `Start("MainMenu", (string)null)` instead builds a one-element array holding null. That is rejected as "Device 0 has no name." I think that split is right. The first means "nothing specified", while the second names a device and leaves it blank.

I am not adding a way to plug in devices after `Start`. A caller can already do that through the Host directly. It would also arrive after the scene has been built, which is the case this feature exists to avoid. I am also leaving `Register` alone. It still declares the layers, builds the controls, clears the prefabs and registers the scenes, and none of that depends on which devices follow.

Two comments need updating. The file header says Start "adds a keyboard and a mouse", which becomes false once the list is caller-supplied. It should say Start adds the devices it is given, and a keyboard and a mouse when it is given none. The summary on `Start` keeps its sentence about the scene name and gains the rules for the devices: added in the given order, before the scene loads, default when none are passed. The class summary only says Start resets the stand-in and loads a scene, which is still true.

Tests should pin down four things. First, the no-argument start still connects a keyboard and then a mouse. Second, an explicit list is connected in exactly the order given and without the defaults mixed in. Third, a null array behaves like no list. Fourth, a blank entry throws before anything is reset: a scene loaded by an earlier `Start` should still be loaded after the failing call, and `Controls` should still be the same instance, since `Register` never ran.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole game in code: Start resets the Host, registers the layers, the input actions,
- * the resources and the scenes, adds a keyboard and a mouse, then loads the named scene. Register
+ * the resources and the scenes, adds the devices it is given (a keyboard and a mouse when it is
+ * given none), then loads the named scene. Register
  * must run before any scene builder, because builders read Controls and fill the prefab cache that
  * it empties. The helpers below create GameObjects and components for every scene. Prefab keeps
  * one Host.Asset result per name until the next Register.
@@ -29,16 +30,24 @@
     /// <summary>The project's input actions asset, shared by every prefab that names it.</summary>
     public static TGCB Controls { get; private set; }
 
+    /// <summary>The devices a start adds when it is given none: a keyboard, then a mouse.</summary>
+    static readonly string[] DefaultDevices = { "keyboard", "mouse" };
+
     /// <summary>
     /// Register runs before LoadScene, so the scene name must be one it adds, such as "MainMenu" or
-    /// "LavaPit".
+    /// "LavaPit". The devices are added in the order given, after Register and before the scene
+    /// loads; with no devices, or a null list, a keyboard and then a mouse are added.
     /// </summary>
-    public static void Start(string scene)
+    public static void Start(string scene, params string[] devices)
     {
+        if (devices == null || devices.Length == 0) devices = DefaultDevices;
+        // Checked before Reset, so a bad list leaves the running game as it was.
+        for (int i = 0; i < devices.Length; i++)
+            if (string.IsNullOrWhiteSpace(devices[i]))
+                throw new ArgumentException($"Device {i} has no name.", nameof(devices));
         Host.Reset();
         Register();
-        Host.Device("keyboard");
-        Host.Device("mouse");
+        foreach (var device in devices) Host.Device(device);
         Host.LoadScene(scene);
     }
 
